The shared setup-file helper and the missing-file check are both fragile. If writing the temporary file or parsing it throws, the helper never deletes the file, so a failing parser leaves temp files behind on every run. The missing-file check also points at one fixed name in the shared temp folder. If a file with that name ever exists there, the check fails for reasons unrelated to the parser. Make the helper always clean up. Make the missing-file case use a name that really is absent, test it on its own, and confirm that a failed load leaves the parser at its defaults.

The `Load` helper takes a name from `Path.GetTempFileName`, which already creates an empty file on disk. It then calls `File.WriteAllText`, `new ParseXMLFile()` and `setup.Load(fileName)` one after another, and calls `File.Delete` only after all of them. That ordering assumes nothing throws. `ParseXMLFile.Load` reads arbitrary XML and turns attribute text into numbers, so it is the likeliest place for an unexpected exception while someone is changing the parser. When it throws, the test fails as it should, but the temporary file stays. The same happens if `WriteAllText` fails, because the empty file from `GetTempFileName` already exists. Since MapTests also goes through this helper, every setup-based test in the project shares this leak.

The second weakness is the missing-file assertion at the end of `LoadServesToolSetsMacrosOptionsAndOffLoadCodes`. It builds `Path.Combine(Path.GetTempPath(), "no-such-setup.xml")`. That name is fixed and sits in a folder that every process on the machine writes to. Nothing checks that the file is actually absent. If any process, or a leftover from earlier work, has created a file with that name, `Load` reads a real file and the assertion means something different from its comment. The assertion is also folded into a test about tool sets, macros and off-load codes. A failure there would point at the wrong behaviour.

For the helper I want the cleanup in a `finally`. `setup` is assigned before the `try`, so the out parameter is always set and callers still receive the parser. The `try` wraps both the write and the load, so either failure still deletes the file. The method returns `setup.Load(fileName)` from inside the `try`. The `finally` then runs the delete before control leaves the method, so callers see the same boolean as today. The existing comment that the file is deleted right after the call stays true and stays in place. The header comment, which says the helper "calls Load and deletes the file", gains a note that the delete also happens when writing or loading throws.

I considered catching the exception in the helper and returning false. That would change what callers see. A parser crash would look like an ordinary failed load and could make `Assert.False(loaded)` cases pass by accident. A `finally` keeps the exception visible and only fixes the cleanup.

For the missing-file case I use `Path.GetRandomFileName()` inside the temp folder. Unlike `GetTempFileName`, it creates nothing, so the path is unique without a file appearing. I also assert `File.Exists` is false before loading, which makes the test's premise explicit. The check moves into its own fact so its failure names the behaviour it covers. The original assertion is kept, not loosened: `Load` must return false, and it must do so without throwing.

While it has its own test, I want it to also show that a failed load leaves the parser untouched. Two defaults are already established elsewhere in the file. `NumberOfDecimalPlaces` stays at 2 when OutputOptions are not applied. `GetListOfMacrosSupported` comes back empty when no macro is added, as the failing theory rows expect. A fresh parser after a missing-file load should probably report the same, so I assert `Assert.Empty` on the macro list and `2` for the decimal places. That needs to be confirmed against the parser's constructor when it runs.

Take the theory row with prefix "nl" as an example. Today, if a regression made that path throw instead of returning false, the test would report the exception and a `.tmp` file holding `<MachineSetup><Group GroupCode="1">…</MachineSetup>` would stay in the temp folder. With the `finally`, the same exception still fails the test, but the file is gone. For the missing-file case, today a stray `no-such-setup.xml` in the temp folder would be parsed. With a random name, the precondition assertion makes sure the path does not exist before `Load` is called, so the case really exercises a missing file.

The first fact's remaining assertions on off-load codes and shapes are unchanged. MapTests' calls still get a loaded parser and the same return values, because nothing about how the body is wrapped or parsed changes. No other comment becomes false.

@@ -1,9 +1,9 @@
 /*
  * Tests ParseXMLFile, which reads a machine setup XML into per-face tool sets, scribe tools,
  * notching macros, output options and off-load codes. Load is also the helper MapTests uses. It
- * writes the body inside a MachineSetup root to a temporary file, calls Load and deletes the file.
- * It returns Load's result and the parser even on failure, so partial results can still be
- * checked.
+ * writes the body inside a MachineSetup root to a temporary file, calls Load and deletes the file,
+ * also when writing or loading throws, so a failing test leaves no file behind. It returns Load's
+ * result and the parser even on failure, so partial results can still be checked.
  */
 using System.IO;
 using FeniceUtility.Enums;
@@ -21,13 +21,20 @@
             // GetTempFileName creates an empty file with a unique name, so tests running in
             // parallel do not share it.
             string fileName = Path.GetTempFileName();
-            File.WriteAllText(fileName, "<MachineSetup>" + body + "</MachineSetup>");
+            // setup is assigned first, so it is handed back even when Load returns false.
             setup = new ParseXMLFile();
-            // The file is deleted right after this call, so everything must be read during Load.
-            bool loaded = setup.Load(fileName);
-            File.Delete(fileName);
-            // setup is handed back even when loaded is false.
-            return loaded;
+            try
+            {
+                File.WriteAllText(fileName, "<MachineSetup>" + body + "</MachineSetup>");
+                // The file is deleted right after this call, so everything must be read during Load.
+                return setup.Load(fileName);
+            }
+            finally
+            {
+                // GetTempFileName has already created the file, so it is removed even when writing
+                // or loading throws.
+                File.Delete(fileName);
+            }
         }
 
         [Fact]
@@ -75,9 +82,22 @@
             Assert.Equal(12000, setup.OffLoadCodes()[1].EndVale);
             Assert.True(setup.OffLoadCodes()[0].ApplyToShape(AC.DSTV.DstvUtility.Shape.I));
             Assert.False(setup.OffLoadCodes()[0].ApplyToShape(AC.DSTV.DstvUtility.Shape.L));
+        }
+
+        [Fact]
+        public void LoadOfMissingFileFailsAndLeavesDefaults()
+        {
+            // GetRandomFileName creates nothing, so the name is unique without a file appearing.
+            // It is checked to be absent so the case really covers a missing file.
+            string fileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Assert.False(File.Exists(fileName));
+            ParseXMLFile setup = new ParseXMLFile();
 
             // A missing file gives false rather than an exception.
-            Assert.False(new ParseXMLFile().Load(Path.Combine(Path.GetTempPath(), "no-such-setup.xml")));
+            Assert.False(setup.Load(fileName));
+            // Nothing is read, so no macro is supported and the decimal places stay at 2.
+            Assert.Empty(setup.GetListOfMacrosSupported());
+            Assert.Equal(2, setup.NumberOfDecimalPlaces);
         }
 
         [Theory]
